Looking up an image class size through GetSizeValue gets slower as the parsed stylesheet grows. Each call searches the stored class names once to see whether the name is known, then walks the stored rules again from the end, lowercasing every name it passes. Pages with many classed images and a large site stylesheet repeat that work for each lookup. The cost of a lookup should not depend on how many rules were parsed. Results must stay as they are, including case-insensitive matching, the last rule winning for a repeated class, and null for unknown names.

GetSizeValue answers one question, what width and height text the stylesheet gives a class, but it pays for the answer twice. ImageClassExists first runs Contains over ImageClassNameList, a plain list of lowercased names. If that succeeds, a loop walks ImageClassList from the last entry to the first until a name matches. Both steps are linear in the number of parsed rules.

The second walk is the more expensive one. For every entry it passes, it trims the stored name to check that it is not blank, lowercases the stored name, and also trims and lowercases the argument again, although the argument never changes during the loop. Those calls can create short-lived strings for entries that are not the answer. The code that builds image elements calls GetSizeValue with a class name, so the work probably repeats for most classed images on a page.

Suppose 400 rules with distinct names are parsed, the first for "logo" with width text "120px" and the last for "footer". GetSizeValue("Logo") today finds the name at once in ImageClassNameList, then visits all 400 entries of ImageClassList before reaching the one it wants. An unknown name such as "missing" is compared with all 400 names before null comes back. With a table keyed by lowercased name, "Logo" becomes "logo" and is found by hashing, with the same stored width text, and "missing" fails on one key check.

The two lists exist only to serve this lookup, and they are always filled and cleared together, so one Dictionary from lowercased name to ImageClass can replace both. Putting a hash set in front of the existing list would speed up only the existence check and leave the costly backward walk in place. Remembering GetSizeValue results would add a second structure to invalidate whenever the stylesheet changes. Filling a dictionary while the rules are parsed avoids both drawbacks.

Repeated classes need care. Today duplicates stay in the list and the backward walk picks the latest. Assigning through the dictionary indexer makes a later rule replace an earlier one, so the same rule wins. If ".logo img" is parsed with width 120px and later with width 90px, both versions answer with the 90px rule. Using Add instead would throw on the second rule, so the indexer matters here. It also keeps page rules ahead of site rules, because the page stylesheet is appended after the site text before parsing.

The odd corners of matching should stay too. The existence check lowercases the argument without trimming it, while the loop compares against the trimmed form. So " logo " gives null unless a stored name carries those same spaces, even when "logo" is present. I keep ImageClassExists as the first gate and use the trimmed key only for the second step. The loop also skips blank stored names, so an empty trimmed key must not match; a length check covers that. I keep ToLower for the keys instead of a case-insensitive comparer, since the comparer could treat some letters differently under certain cultures.

Both ResetClass overloads empty the lists before reparsing, and each has to empty the table instead, otherwise classes from a previous stylesheet would survive. The comments that speak of two lists or both tables also need to match the single table. mStringCss is still assigned exactly as before, which matters because the image element code runs its own regular expressions over that text. GetSizeValue keeps its signature and still returns a fresh HWClass on each hit, so no caller can alter a stored entry through the result.

A test should load a stylesheet that defines one class twice and check that the later sizes come back for any casing. It should also check that an unknown name and a name padded with spaces both give null, and that a class found only in one page's stylesheet is gone after the site-only reset. These checks pin the results; the speed gain follows from the structure and needs no timing assertion.

@@ -295,12 +295,11 @@
         #region 获取CSS中的长/宽名称;
 
         /// <summary>
-        /// Parsed CSS rules shared by all instances. ImageClassList keeps each rule's class name
-        /// and width/height text in parse order, and ImageClassNameList holds the lowercased names
-        /// for existence checks. Both lists are cleared before every reparse.
-        /// </summary>
-        private static List<ImageClass> ImageClassList = new List<ImageClass>();
-        private static List<string> ImageClassNameList = new List<string>();
+        /// Parsed CSS rules shared by all instances, keyed by lowercased class name. Each entry
+        /// keeps the class name and width/height text of the last rule parsed for that name, so a
+        /// lookup needs no scan. The table is cleared before every reparse.
+        /// </summary>
+        private static Dictionary<string, ImageClass> ImageClassTable = new Dictionary<string, ImageClass>();
         /// <summary>
         /// Text of the stylesheet or stylesheets last parsed; the constructor treats an empty value
         /// as the signal to load Site.css.
@@ -343,15 +342,14 @@
                 return;
             }
             // ExplodeDataStyle extracts the class name and the width and height text from the
-            // rule. The two lists are appended in step, so duplicate class names are kept and the
-            // last one wins in GetSizeValue.
+            // rule. A later rule for the same class name replaces the earlier entry, so the last
+            // one wins in GetSizeValue.
             ExplodeDataStyle n1 = new ExplodeDataStyle(nStringLine);
             ImageClass n = new ImageClass();
-            ImageClassNameList.Add(n1.ClassName.ToLower());
             n.Name = n1.ClassName;
             n.Width = n1.StringWidth;
             n.Height = n1.StringHeight;
-            ImageClassList.Add(n);
+            ImageClassTable[n1.ClassName.ToLower()] = n;
         }
 
         /// <summary>
@@ -365,7 +363,7 @@
             }
             // Both sides are lowercased for a case-insensitive check; the argument is not trimmed
             // here.
-            return ImageClassNameList.Contains(nClassName.ToLower());
+            return ImageClassTable.ContainsKey(nClassName.ToLower());
         }
 
         /// <summary>
@@ -380,14 +378,13 @@
             {
                 return null;
             }
-            // When a class appears in more than one rule, the last one parsed wins.
-            for (int i = ImageClassList.Count - 1; i >= 0; i--)
-            {
-                ImageClass m = ImageClassList[i];
-                if (!string.IsNullOrEmpty(m.Name) && !string.IsNullOrEmpty(m.Name.Trim()) && m.Name.ToLower() == nClassName.Trim().ToLower())
-                {
-                    return new HWClass(m.Width, m.Height);
-                }
+            // When a class appears in more than one rule, the table holds the last one parsed.
+            // A blank name never matches.
+            string mKey = nClassName.Trim().ToLower();
+            ImageClass m;
+            if (mKey.Length > 0 && ImageClassTable.TryGetValue(mKey, out m))
+            {
+                return new HWClass(m.Width, m.Height);
             }
             return null;
         }
@@ -406,16 +403,15 @@
         /// </summary>
         public static void ResetClass(string nSiteDirectory)
         {
-            // Reloads Site.css from the site's Css folder, clears both tables and reparses them,
-            // marking the tables as default-only.
+            // Reloads Site.css from the site's Css folder, clears the class table and refills it,
+            // marking it as default-only.
             IsDefaultCss = true;
 
             #region 处理站点默认CSS
 
             string path = AppConfig.PathCombine(nSiteDirectory, "/Css/Site.css");
             mStringCss = DataItems.GetInnerHtml(path);
-            ImageClassNameList.Clear();
-            ImageClassList.Clear();
+            ImageClassTable.Clear();
             ExplodeDataColl.InitializeData(mStringCss);
 
             #endregion 处理站点默认CSS
@@ -440,8 +436,7 @@
                     //执行提取宽/高
                     //css由 默认css + 自有Css组成
                     mStringCss = DataItems.GetInnerHtml(AppConfig.PathCombine(nSiteDirectory, "/Css/Site.css")) + "\r\n" + mPageCss;
-                    ImageClassNameList.Clear();
-                    ImageClassList.Clear();
+                    ImageClassTable.Clear();
                     ExplodeDataColl.InitializeData(mStringCss);
                 }
             }
